Order items can carry commerce property values that hold no information. A blank article number in the commerce properties is written as it is, and it also hides a usable article number in the product data. Blank ILN, catalogue and catalogue article numbers are copied too. A price basis of zero is put on the order item although the prices are not scaled by it. Such values should count as not set: the article number then comes from the product data if there is one, and the other fields stay untouched. Prices and filled-in values must come out as today.

The mapping from commerce properties to the order item decides whether a value is present by comparing it with null. For `ArticleNumber`, `IlnArticleNumber`, `CatalogueNumber` and `CatalogueArticleNumber`, an empty string or a string of spaces therefore passes as a real value and lands in `ArtNo`, `ArtNoID`, `CatalogNo` or `CatalogArtNo`. A caller that fills these properties from form fields or database columns probably produces empty strings easily, so this is not an exotic input.

The article number is the worst of the four, because it has a second source. The `hasSetArticleNumber` flag becomes true as soon as the commerce value is not null, and the lookup in `position.ProductData.Articles` runs only while that flag is false. The comment on that lookup says it exists for external programs that leave no denomination in the commerce properties but still have one in the DA81 data. An external program that leaves an empty string there is in exactly that situation, yet the lookup is skipped.

A concrete input shows it. Take a position whose commerce `ArticleNumber` is "" and whose product data has one article numbered "4711". Today the empty string is assigned, the flag turns true, and `ArtNo` ends up as "" while the usable number is ignored. With the new rule the empty string is passed over, the product data is consulted, and `ArtNo` is "4711". If the commerce value is "A-100" instead, both the present and the new logic give "A-100", since a filled commerce value keeps precedence.

The product data lookup already has the right idea of what counts as a number: it picks the first article for which `string.IsNullOrWhiteSpace` is false. The cause is simply that the two sources are judged by different standards. I want the commerce side to use the same test, which settles the precedence question and the three plain copies together.

The price basis has a similar mismatch, with zero instead of blank as the empty value. The price calculation explicitly skips a basis of zero so that prices are not multiplied away, but the assignment to `result.PriceBasis` only asks for `HasValue`. The order item can thus state a basis of 0 next to a price that was calculated as if there were no basis at all. A reader that divides the price by the basis to get back to a single unit has nothing sensible to divide by.

With numbers: a unit price of 1.25, no deduction and a basis of 0 give an `OfferPrice` of 1.25 and a `PriceBasis` of 0 today. Afterwards the `OfferPrice` is still 1.25 and the basis is not assigned. With a basis of 100 the `OfferPrice` is 125 and the `PriceBasis` is 100, both now and later. The arithmetic stays the same; only the contradictory basis goes away.

For the article number I could change the null check in place and keep the flag. That would be the smallest repair, but it leaves one decision spread over two blocks with a mutable variable between them, and that split is what let the two standards drift apart. A small private method that returns the commerce number if it is filled, and otherwise the first usable number from the product data, puts the precedence in one place. The existing explanation about the DA81 data belongs there as well.

For the price basis I prefer one shared question, answered by a private method, over repeating the comparison with zero at the assignment. Both the assignment and the price scaling then ask whether there is a usable basis, so they cannot disagree again. The method only returns a yes or no, and the value itself is still read from the commerce properties where it is needed. This also flattens the nested null and zero checks around the scaling into a single condition.

I deliberately keep the rules narrow. Article numbers are not trimmed: a value such as " A-100" has content and goes through unchanged, because altering a supplier's identifier is not this mapping's business. A negative basis is odd, but today it is both assigned and used for scaling, so it is at least consistent, and I leave it alone. The EAN needs nothing either, since a blank string does not parse as a decimal and is already skipped.

One side effect concerns plugins. `HandlePositionStart` runs before any of these fields are filled, so a plugin may have put its own value on the order item. Today a blank commerce value or a zero basis overwrites it; afterwards the plugin's value survives in that case. I consider that correct, as a property without content should not win over something set on purpose. Filled values still overwrite it as before.

Missing data has to stay harmless. The article lookup must cope with absent commerce properties, absent product data and an absent or empty article list, and in all those cases report that there is no number so that `ArtNo` is not assigned. Null-conditional access covers this, and `FirstOrDefault` on an empty list gives null, so the separate `Any()` check is no longer needed. Likewise, a position without commerce properties simply has no usable price basis.

Tests should pin down the article number first: null, "" and "  " in the commerce properties combined with a product data article all yield the product data number, a filled commerce number wins, and blank values everywhere leave `ArtNo` unset. Further cases should check that blank ILN and catalogue values leave their fields unset. For prices, a basis of 0 should leave `PriceBasis` unassigned with an `OfferPrice` of 1.25, and a basis of 100 should give 100 and 125. A case with a deduction factor of 0.1 and a basis of 100 is worth having too, because 1.25 must then lead to a deducted price of 112.5.

@@ -34,18 +34,17 @@
                 exportPlugin.HandlePositionStart(position, result);
             }
 
-            // Tracks whether an article number was taken from the commerce properties
-            var hasSetArticleNumber = false;
+            var articleNumber = GetArticleNumberOrNull(position);
+            if (articleNumber != null)
+            {
+                result.ArtNo = articleNumber;
+            }
+
+            // Blank texts and a price basis of zero carry no information and count as not set
             if (position.CommerceProperties != null)
             {
                 var comProp = position.CommerceProperties;
-                if (comProp.ArticleNumber != null)
-                {
-                    result.ArtNo = comProp.ArticleNumber;
-                    hasSetArticleNumber = true;
-                }
-
-                if (comProp.IlnArticleNumber != null)
+                if (!string.IsNullOrWhiteSpace(comProp.IlnArticleNumber))
                 {
                     result.ArtNoID = comProp.IlnArticleNumber;
                 }
@@ -57,31 +56,21 @@
                     result.EAN = eanGtinNumber;
                 }
 
-                if (comProp.CatalogueNumber != null)
+                if (!string.IsNullOrWhiteSpace(comProp.CatalogueNumber))
                 {
                     result.CatalogNo = comProp.CatalogueNumber;
                 }
 
-                if (comProp.CatalogueArticleNumber != null)
+                if (!string.IsNullOrWhiteSpace(comProp.CatalogueArticleNumber))
                 {
                     result.CatalogArtNo = comProp.CatalogueArticleNumber;
                 }
 
-                if (comProp.PriceBasis.HasValue)
+                // Must follow the same rule as the price calculation below, otherwise the
+                // price basis and the prices contradict each other
+                if (HasUsablePriceBasis(position))
                 {
                     result.PriceBasis = comProp.PriceBasis.Value;
-                }
-            }
-
-            // It also could happen that an external program leaves no denomination in the CommerceProperties, but still has one in the DA81 data
-            // We need to account for that
-            if (!hasSetArticleNumber && position.ProductData?.Articles != null && position.ProductData.Articles.Any())
-            {
-                // Only the first article that has a non-blank article number is used.
-                var mostSuitableArticleNumber = position.ProductData.Articles.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.ArticleNumber));
-                if (mostSuitableArticleNumber != null)
-                {
-                    result.ArtNo = mostSuitableArticleNumber.ArticleNumber;
                 }
             }
 
@@ -164,17 +153,12 @@
                         // factor of 0.1 gives 90.
                         var unitPriceWithDeduction = unitPrice * (Decimal.One - position.DeductionFactor);
 
-                        if (position.CommerceProperties?.PriceBasis != null)
+                        if (HasUsablePriceBasis(position))
                         {
                             // Calculate in the 'NetPrice' value if there is deduction, and the 'OfferPrice' value is the original unit price as set
-                            if (position.CommerceProperties.PriceBasis != 0M)
-                            {
-                                // A price basis of zero is skipped so that prices are not
-                                // multiplied to zero. For example, a price of 1.25 with a basis of
-                                // 100 gives 125.
-                                unitPrice = unitPrice * position.CommerceProperties.PriceBasis.Value;
-                                unitPriceWithDeduction = unitPriceWithDeduction * position.CommerceProperties.PriceBasis.Value;
-                            }
+                            // For example, a price of 1.25 with a basis of 100 gives 125.
+                            unitPrice = unitPrice * position.CommerceProperties.PriceBasis.Value;
+                            unitPriceWithDeduction = unitPriceWithDeduction * position.CommerceProperties.PriceBasis.Value;
                         }
 
                         result.OfferPrice = Math.Round(unitPrice, 2);
@@ -264,5 +248,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the article number from the commerce properties. If that is missing or blank, the
+        /// first non-blank article number from the product data is returned, or null if there is none.
+        /// </summary>
+        private static string GetArticleNumberOrNull(Position position)
+        {
+            var commerceArticleNumber = position.CommerceProperties?.ArticleNumber;
+            if (!string.IsNullOrWhiteSpace(commerceArticleNumber))
+            {
+                return commerceArticleNumber;
+            }
+
+            // It also could happen that an external program leaves no denomination in the CommerceProperties, but still has one in the DA81 data
+            // We need to account for that
+            var mostSuitableArticle = position.ProductData?.Articles?.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.ArticleNumber));
+            return mostSuitableArticle?.ArticleNumber;
+        }
+
+        /// <summary>
+        /// A price basis of zero is not usable, since it would multiply all prices to zero.
+        /// </summary>
+        private static bool HasUsablePriceBasis(Position position)
+        {
+            return position.CommerceProperties?.PriceBasis != null
+                && position.CommerceProperties.PriceBasis != 0M;
+        }
     }
 }
